When the lock table is still empty, marking the supplier refresh as locked is silently lost, and marking the customer refresh fails with a NullReferenceException. Setting either flag should take effect even when no lock row exists yet, so a refresh never runs unprotected or fails on a new database.

Both update methods open a context and take the first row of ProcessingLocks with FirstOrDefault, which gives null on an empty table. They then part ways, as their own comments admit: the supplier method does nothing and raises no error, while the customer method passes a NullReferenceException to its caller. The supplier case is the worse one, because the caller believes it holds a lock that was never stored. The cause is shared: each method relies on someone having called CheckForLockedRecord beforehand, and only a comment says so.

Copying the supplier behaviour into the customer method would remove the exception but spread the lost lock. Throwing from both would be honest, yet it still leaves every caller to remember a setup step. CheckForLockedRecord is already there to ensure the row exists, so I call it at the start of each update, inside the try and before the context is opened. The row is then in place when FirstOrDefault runs, and any failure while creating it goes through the same try as the rest.

Take an empty table and UpdateSupplierRefreshLocked(true, "OPERATOR1"). Today it returns normally with the table still empty, so a later check probably reports the refresh as unlocked. With the change, the row is created first and then updated, so SupplierRefresh ends up true with that user. UpdateCustomerRefreshLocked(true, "OPERATOR1") throws today; afterwards it stores the flag in the same way. Passing false on an empty table also leaves a row behind, simply an unlocked one.

Callers that already run CheckForLockedRecord first lose nothing but an extra lookup. Two concurrent first calls can still each insert a row; I am not solving that here, and the comment keeps its warning. The comments on all three methods need rewording, since they describe the old contract. Tests should start from an empty table, call each update, and assert one row with the expected flag and user, then repeat with an existing row and assert that no second one appears.

@@ -38,13 +38,15 @@
         }
 
         /// <summary>
-        /// Sets the supplier-refresh flag and records the user and time. If no row exists, nothing
-        /// happens and no error is raised.
+        /// Sets the supplier-refresh flag and records the user and time. If no row exists, it is
+        /// created first, so the flag is never lost.
         /// </summary>
         public static void UpdateSupplierRefreshLocked(Boolean Lock, string SupplierRefreshUser)
         {
             try
             {
+                CheckForLockedRecord();
+
                 using (var db = new MelvinixDataContext())
                 {
                     ProcessingLock PLock = db.ProcessingLocks.FirstOrDefault();
@@ -70,13 +72,15 @@
         }
 
         /// <summary>
-        /// Unlike the supplier version there is no null check here. With no row, the
-        /// NullReferenceException is passed on to the caller.
+        /// Sets the customer-refresh flag and records the user and time. If no row exists, it is
+        /// created first, so the flag is never lost.
         /// </summary>
         public static void UpdateCustomerRefreshLocked(Boolean Lock, string CustomerRefreshUser)
         {
             try
             {
+                CheckForLockedRecord();
+
                 using (var db = new MelvinixDataContext())
                 {
                     ProcessingLock PLock = db.ProcessingLocks.FirstOrDefault();
@@ -98,8 +102,9 @@
 
 
         /// <summary>
-        /// Ensures the single lock row exists. Call this before the Update methods, which cannot
-        /// create it. Two concurrent first calls can each insert a row.
+        /// Ensures the single lock row exists. The Update methods call this themselves, so callers
+        /// need not do so beforehand. Two concurrent first calls, made here or through the Update
+        /// methods, can each insert a row.
         /// </summary>
         public static void CheckForLockedRecord()
         {
